Country.Search only recognises a complete two-letter or three-letter ISO code. Someone who types "united" or "826" gets an empty list, although every Country also carries a Name and an IataCodeNumeric3, so a country picker has to filter AllCountries itself.

Callers should be able to say which of these a search looks at: the ISO codes, the numeric code, the name, or any mix. Part of a name should be enough, ignoring case. Countries matched by code should come first, then names beginning with the text, then names merely containing it. Existing Find and one-argument Search calls must return what they do today.

Search takes a string, hands back AllCountries when that string is blank, and otherwise filters the list with one test: the argument equals IsoCodeAlpha2, or equals a non-blank IsoCodeAlpha3, both ignoring case. Find spells out the same test a second time inside FirstOrDefault. So the method called Search is really a lookup that returns a list, and it can only succeed when the caller already knows the exact code.

The class holds more than that. IataCodeNumeric3 and Name sit right beside the two ISO properties, and ToString already shows the name to people next to the code. Anyone building a picker, or reading a file that carries numeric codes, has to go around Search and write their own filter over AllCountries. Payment keeps its country as a plain string property called Country; whether that text holds a code or a name still has to be checked, but it is the sort of value one would want to resolve here.

The simplest idea is to widen the existing test so that Search always looks at names too. I reject that, because it silently changes results for current callers. Search("in") today gives only the country whose alpha-2 code is "IN"; with names included it would also return Finland and China, and a caller that takes the first element or checks the count would break. The wider search has to be something a caller asks for.

That leaves the shape of the request. Separate methods for names and numeric codes would cover the single cases, but a picker wants one box that accepts either, and it would then have to merge two lists and drop duplicates. A flags enum, CountrySearchFields, with IsoCode, IataCode and Name, lets one call cover any mix. I add it as a second parameter on an overload and not as an optional parameter on the existing method, so that already compiled callers still bind to the signature they know. The one-argument Search passes IsoCode and nothing else.

Mixing exact codes with partial names makes order matter. In plain list order, a search for "in" over codes and names could show Finland above India only because of where the rows happen to fall. I therefore give each country a rank: zero for a code match, one for a name that begins with the text, two for a name that contains it further on, and a no-match value that is filtered out. Each country gets exactly one rank, so one that matches by both code and name appears once, in its best position.

Sorting must not disturb the existing call. When only IsoCode is asked for, every match has rank zero, and Enumerable.OrderBy is a stable sort, so the matches stay in AllCountries order just as the present Where leaves them. The result is still a fresh ReadOnlyCollection, empty when nothing fits, and blank input still returns the shared AllCountries instance, because that check moves into the overload unchanged and applies whatever fields are passed.

Two inputs make the difference concrete. Search("united") currently compares "united" with each alpha-2 and alpha-3 code, finds no equal, and returns an empty list; it keeps doing so. Search("united", CountrySearchFields.Name) takes a country named "United Kingdom", finds the text at position 0 ignoring case, ranks it one and returns it. Search("in", CountrySearchFields.IsoCode | CountrySearchFields.Name) ranks the country with code "IN" at zero, "Indonesia" at one, and "Finland" and "China" at two, since the text sits at positions 1 and 2 there.

The ISO test now has three potential users, so I move it into a private MatchesIsoCode method that Find and the ranking both call. It keeps both comparisons and the blank guard on the alpha-3 code exactly as they stand. That includes the odd corner of Find(null): string.Compare treats two nulls as equal, so a country without an alpha-2 code would still be the answer. I leave that alone, because changing what Find returns is no part of this work.

Missing data needs some care in the new comparisons. Name has no guarantee of being set, so the ranking checks it for null before calling IndexOf. IataCodeNumeric3 may be null as well, but string.Compare copes with that, and because blank search text never reaches the ranking, a null or empty numeric code cannot match by accident. Passing None with real text selects no property at all and gives an empty list, which is the literal reading of the request.

The numeric code is held as a string, and I compare it whole, as text. Searching for "36" therefore does not find a country stored as "036". Parsing both sides to numbers would be more forgiving, but it would need a rule for stored values that are not numeric, and the ISO codes are matched exactly too. I put a short remark on the property so that nobody is surprised by it.

Names use OrdinalIgnoreCase like the codes do. That keeps results independent of the machine's culture, at the price that "Cote" does not find a name spelled with an accented letter. The text is also compared as given, without trimming, which matches how Search treats codes now. A caller with a text box can trim first. Both are reasonable later refinements, but neither is needed to make names searchable.

Tests should pin the old contract first: a one-argument search by alpha-2 and by alpha-3 in mixed case, an unknown code giving an empty list, and blank input giving the same instance as AllCountries. For the new overload they should cover each field alone, a numeric code that matches only when IataCode is requested, the three-step ordering with a combined request, a country matching by code and name appearing once, and None returning nothing. The header comment says Search works by ISO code only, so it has to mention the wider choice too.

@@ -3,7 +3,8 @@
  * two-character code and copies fields from the cache row when one exists. The private constructor
  * copies a row directly and is used to build AllCountries. AllCountries is loaded from the cache
  * once and shared by every caller through a static field. Find and Search match a code against
- * that shared list, ignoring case, by either the alpha-2 or the alpha-3 code.
+ * that shared list, ignoring case, by either the alpha-2 or the alpha-3 code. Search can also be
+ * asked to look at the numeric code and the name, and lists code matches ahead of name matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Fenvato.TravelData
 {
+    /// <summary>
+    /// The properties that Country.Search compares with its text. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CountrySearchFields
+    {
+        None = 0,
+        /// <summary>The whole alpha-2 or alpha-3 code.</summary>
+        IsoCode = 1,
+        /// <summary>The whole IataCodeNumeric3 value.</summary>
+        IataCode = 2,
+        /// <summary>Any part of the name.</summary>
+        Name = 4
+    }
+
     public sealed class Country
     {
         /// <summary>
@@ -82,6 +98,12 @@
 
         private static ReadOnlyCollection<Country> _countries;
 
+        // The order in which Search lists its matches; lower ranks come first.
+        private const int CodeMatchRank = 0;
+        private const int NameStartRank = 1;
+        private const int NamePartRank = 2;
+        private const int NoMatchRank = int.MaxValue;
+
         /// <summary>
         /// Returns the first country whose alpha-2 code, or whose non-blank alpha-3 code, equals
         /// the argument ignoring case, or null when none does. For example, "gb" matches a country
@@ -89,12 +111,21 @@
         /// </summary>
         public static Country Find(string countryCode)
         {
-            return AllCountries.FirstOrDefault(c => string.Compare(c.IsoCodeAlpha2, countryCode, StringComparison.OrdinalIgnoreCase) == 0 ||
-                                             !string.IsNullOrWhiteSpace(c.IsoCodeAlpha3) && string.Compare(countryCode, c.IsoCodeAlpha3, StringComparison.OrdinalIgnoreCase) == 0);
+            return AllCountries.FirstOrDefault(c => c.MatchesIsoCode(countryCode));
+        }
+
+        /// <summary>
+        /// The ISO code test shared by Find and Search.
+        /// </summary>
+        private bool MatchesIsoCode(string countryCode)
+        {
+            return string.Compare(this.IsoCodeAlpha2, countryCode, StringComparison.OrdinalIgnoreCase) == 0 ||
+                   (!string.IsNullOrWhiteSpace(this.IsoCodeAlpha3) && string.Compare(countryCode, this.IsoCodeAlpha3, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         public string IsoCodeAlpha2 { get; internal set; }
         public string IsoCodeAlpha3 { get; internal set; }
+        // Held and searched as text, so a leading zero counts: "36" does not find "036".
         public string IataCodeNumeric3 { get; internal set; }
         public int PostalCodeDigits { get; internal set; }
         public string Name { get; internal set; }
@@ -118,13 +149,49 @@
         /// </summary>
         public static ReadOnlyCollection<Country> Search(string countryCode)
         {
-            if (string.IsNullOrWhiteSpace(countryCode))
+            return Search(countryCode, CountrySearchFields.IsoCode);
+        }
+
+        /// <summary>
+        /// Searches the chosen properties, ignoring case. Blank text returns the shared AllCountries
+        /// instance itself. Otherwise code matches come first, then names that start with the text,
+        /// then names that contain it; countries of equal rank keep their AllCountries order.
+        /// </summary>
+        public static ReadOnlyCollection<Country> Search(string searchText, CountrySearchFields fields)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
             {
                 return AllCountries;
             }
-            IEnumerable<Country> codes = AllCountries.Where(c => string.Compare(c.IsoCodeAlpha2, countryCode, StringComparison.OrdinalIgnoreCase) == 0 ||
-                                                                 (!string.IsNullOrWhiteSpace(c.IsoCodeAlpha3) && string.Compare(countryCode, c.IsoCodeAlpha3, StringComparison.OrdinalIgnoreCase) == 0));
-            return new ReadOnlyCollection<Country>(codes.ToList());
+            // OrderBy is stable, which keeps the list order within each rank.
+            IEnumerable<Country> matches = AllCountries
+                .Select(c => new { Country = c, Rank = c.GetMatchRank(searchText, fields) })
+                .Where(m => m.Rank != NoMatchRank)
+                .OrderBy(m => m.Rank)
+                .Select(m => m.Country);
+            return new ReadOnlyCollection<Country>(matches.ToList());
+        }
+
+        private int GetMatchRank(string searchText, CountrySearchFields fields)
+        {
+            if ((fields & CountrySearchFields.IsoCode) != 0 && this.MatchesIsoCode(searchText))
+            {
+                return CodeMatchRank;
+            }
+            if ((fields & CountrySearchFields.IataCode) != 0 &&
+                string.Compare(this.IataCodeNumeric3, searchText, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return CodeMatchRank;
+            }
+            if ((fields & CountrySearchFields.Name) != 0 && this.Name != null)
+            {
+                int position = this.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+                if (position >= 0)
+                {
+                    return position == 0 ? NameStartRank : NamePartRank;
+                }
+            }
+            return NoMatchRank;
         }
     }
 }
